The login response only hands back raw values, and every caller has to work out for itself whether the login worked and whether the token is still usable. The Error text arrives from the server but nothing on the class reads it. The expiry is only available in local time, so comparing it with the current moment is easy to get wrong. The response should say directly whether the login succeeded, whether it carries an error, when the token expires in UTC, how much time is left and whether it has already expired. The JSON shape must stay exactly as it is.

Today `UserLoginResponse` is a plain bag of properties that Newtonsoft fills from the server's reply. The controller deserialises straight into it, and the login form's `Login(username, password)` returns it to whatever opens the session. The only computed member is `TokenExpiryDate`. It takes `TokenValidTill`, runs it through `DateHelper.FromUnixTime`, marks the result as UTC and converts it to local time. The `Error` string is documented as something nothing reads. So the class knows everything needed to judge a login, but it leaves every consumer to reassemble those judgements by hand.

That causes two practical problems. First, a caller that wants to know whether the login worked has to check `Error` and `Token` itself, and each caller may do it differently. Second, the only expiry value is local time. Anyone who wants to know whether the token is still valid must either compare it with `DateTime.Now`, which is fragile around daylight-saving changes, or repeat the Unix conversion. The UTC instant is computed inside the getter and then thrown away by `ToLocalTime()`.

I want the class to own these answers, because they follow directly from its own fields. I will split the expiry into two properties. `TokenExpiryDateUtc` does the conversion and keeps `DateTimeKind.Utc`. `TokenExpiryDate` becomes that value with `ToLocalTime()` applied, so it returns exactly what it does now. The comment about reading Unix seconds in UTC moves with the conversion, and I trim it so it no longer talks about local display where that no longer happens. On top of the UTC value I add `TokenTimeRemaining`. It is the UTC expiry minus `DateTime.UtcNow`, clamped at `TimeSpan.Zero` so callers never see a negative span. I also add `IsTokenExpired`, which is true when that remaining time is zero. Defining expiry through the clamped remaining time keeps the two properties consistent: a token that expires exactly now counts as expired, with nothing left.

For the outcome of the login, `HasError` is true when `Error` holds something other than whitespace. `IsSuccessful` is true when there is no error and `Token` is not null or empty. I keep expiry out of `IsSuccessful` on purpose. Whether the server accepted the credentials and whether a stored token has since aged out are different questions. A caller that holds the response for hours should be able to ask each one on its own.

I considered methods such as `IsTokenExpired(DateTime now)` instead of properties. Properties read more naturally beside `TokenExpiryDate`, which is already a computed property, and the class has no behaviour beyond getters. The cost is that Newtonsoft serialises public getters, so if anything ever serialises this object, the new members would appear in the JSON. The file already imports `Newtonsoft.Json`, so I mark every new property `[JsonIgnore]`. The wire shape then stays exactly as it is, including `TokenExpiryDate`, which I leave without the attribute because it is already part of whatever is written today. Deserialisation is unaffected either way: none of the new members has a setter, and `JsonConvert.DeserializeObject<UserLoginResponse>` keeps filling the same settable properties.

Some comments also need to change. The class summary should say that the response now answers these questions, and the `TokenValidTill` comment should state the unit and point to the UTC property. The `Error` comment says nothing reads it, which becomes false once `HasError` and `IsSuccessful` read it, so I rewrite it to describe the field and name its readers.

On edge cases: a response that fails to deserialise a `TokenValidTill` leaves it at 0. That yields 1 January 1970 UTC, so `IsTokenExpired` is true and `TokenTimeRemaining` is zero, which is the safe answer. A null `Token` with a null `Error` gives `HasError` false and `IsSuccessful` false, which is right for an empty reply. An out-of-range `TokenValidTill` probably makes `DateHelper.FromUnixTime` throw. That already happens in `TokenExpiryDate`, and the new expiry members inherit the same behaviour rather than hiding it.

For a concrete case, take `TokenValidTill` 86400. Today `TokenExpiryDate` gives 2 January 1970 00:00 UTC shown in the machine's zone. Afterwards it gives the same local value, `TokenExpiryDateUtc` gives 2 January 1970 00:00 with kind UTC, `TokenTimeRemaining` is zero and `IsTokenExpired` is true. For a value one hour past the current Unix time, `TokenTimeRemaining` is just under an hour and `IsTokenExpired` is false. With `Error` set to "   " and a token present, `HasError` is false and `IsSuccessful` is true. With `Error` set to "Invalid login", `IsSuccessful` is false even if a token came back.

Tests should pin down several things. `TokenExpiryDate` must equal `TokenExpiryDateUtc.ToLocalTime()`, and the UTC value must carry `DateTimeKind.Utc`. A past expiry must give a zero remaining time and an expired token. A whitespace-only error must not count as an error. Finally, serialising an instance with `JsonConvert.SerializeObject` must produce the same property names as before, with none of the new members present.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Login result holding the session token passed to the list calls.
+    /// Besides the values sent by the server it tells whether the login worked
+    /// and whether the token can still be used.
     /// </summary>
     public class UserLoginResponse
     {
@@ -15,22 +17,57 @@
         /// <value>The token.</value>
         public string Token { get; set; }
         /// <summary>
-        /// Gets or sets the token valid till.
+        /// Gets or sets the token valid till, in Unix seconds (UTC).
         /// </summary>
-        /// <value>The token valid till.</value>
+        /// <value>The token valid till; see TokenExpiryDateUtc for it as a date.</value>
         public long TokenValidTill { get; set; }
 
         /// <summary>
         /// Computed only; nothing sets it, it always follows TokenValidTill.
+        /// Same moment as TokenExpiryDateUtc, shown in the machine's local time.
         /// </summary>
         public DateTime TokenExpiryDate
         {
             get
             {
-                // TokenValidTill is read as Unix seconds in UTC and shown in local time; for
-                // example, 86400 gives 2 January 1970 00:00 UTC, converted to the machine's zone.
-                return DateTime.SpecifyKind(DateHelper.FromUnixTime(TokenValidTill), DateTimeKind.Utc).ToLocalTime();
+                return TokenExpiryDateUtc.ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// Moment the token stops being valid, in UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime TokenExpiryDateUtc
+        {
+            get
+            {
+                // TokenValidTill is read as Unix seconds in UTC; for example, 86400 gives
+                // 2 January 1970 00:00 UTC.
+                return DateTime.SpecifyKind(DateHelper.FromUnixTime(TokenValidTill), DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the token expires; TimeSpan.Zero once it has expired.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TokenTimeRemaining
+        {
+            get
+            {
+                TimeSpan remaining = TokenExpiryDateUtc - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True once the expiry moment has been reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTokenExpired
+        {
+            get { return TokenTimeRemaining == TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -70,8 +107,28 @@
         public int UserID { get; set; }
 
         /// <summary>
-        /// Plain string with no structure; the shown code never reads it.
+        /// Plain string with no structure, sent by the server when the login is refused.
+        /// HasError and IsSuccessful read it.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// True when the server sent error text other than whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(Error); }
+        }
+
+        /// <summary>
+        /// True when the server sent no error and a token came back.
+        /// Expiry is not considered; see IsTokenExpired.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccessful
+        {
+            get { return !HasError && !string.IsNullOrEmpty(Token); }
+        }
     }
 }
